Loading a template's folder can leave the wrong folder in `_MyFolder`. The container name is taken out of the stored path wherever it occurs, so an application or folder whose name ends with it is looked for in the wrong place. When loads of the same template overlap, a slower earlier one replaces the newer result, and `_LoadingFolder` goes off while a load still runs.

Only the leading container should be dropped. The last call should decide `_MyFolder` and `_LoadingFolder`, using the template's path, name and company as they were at that call. If it fails, `_MyFolder` stays as it was.

`LoadFolderAsync` has one duty: when it is done, `_MyFolder` should hold the folder that belongs to the template. I see two separate ways in which the present lines miss that. Both end in the same visible fault, a wrong folder with no sign that anything failed, so I treat them together.

The first is the path. When `_Path` is not null, the folder is computed with `_Path.Replace(container.Name + "/", "")`. The intent is clearly to strip the container from the front, because the result goes to `GetDirectoryReference` on that very container. But `Replace` removes every occurrence of the text, at any position, and it does not care whether the match starts at a segment boundary.

Take a container named `apps` and a stored path of `apps/Mapps/global/Intro`. The present expression removes `apps/` at the front and again inside `Mapps/`, which leaves `Mglobal/Intro`. With the `TrimEnd` and the added slash, the directory asked for is `Mglobal/Intro/`. Listing a prefix that has no blobs is not an error in blob storage, so the task returns an empty folder rather than null, and `_MyFolder` is set to it. The user sees a template without files. With the new lines only the first five characters go, and the directory is `Mapps/global/Intro/`.

A path that ends in a slash can go wrong in a worse way. For `apps/Quiz/global/apps/` the present lines give `Quiz/global/`, which is the parent of the template's folder, so all global templates of that application would be listed as if they were one. The new lines give `Quiz/global/apps/`. For the ordinary `apps/Quiz/global/Intro` both forms give `Quiz/global/Intro/`, so the paths that work today keep working.

The fix for this is a small helper that checks `StartsWith` with `StringComparison.Ordinal` and cuts the prefix off with `Substring`. `Replace` on strings is ordinal as well, so case is treated as before. I keep the tolerance for a path that does not begin with the container: it is returned as it is. Always cutting off the first segment would be shorter, but it would break exactly such a path, and it would also hide the case where a caller passes a container other than the one in the stored path.

The second fault is overlap. The method is `async void`, so a caller cannot wait for it, and nothing prevents a second call while the first is still listing. I know that the application object starts it on its selected template with the application name and two nulls, so choosing the same template again while its folder is still loading is probably enough to get two loads on one instance. Each continuation assigns `_MyFolder` when its own task finishes, so the last one to finish wins, not the last one to be started.

Suppose load 1 starts, the template's files change, and load 2 starts and finishes first. Today `_MyFolder` gets the fresh listing from load 2, and then load 1 comes in and puts its older listing over it. The flag suffers too: the `finally` block of load 2 sets `_LoadingFolder` to false while load 1 is still running. In the more usual order, load 1 finishes first and switches the flag off although the listing the user is waiting for has not arrived.

I solve this with a number per template object. Each call increments `_p_LoadNumber` and keeps the value it got. After the await, the result is taken only if that number is still the current one, and the `finally` block clears `_LoadingFolder` under the same condition. In the example above, load 1 holds 1 while the field holds 2, so it changes nothing when it ends. Load 2 sets the folder and ends the loading state, whichever of the two finishes first.

Ignoring a new call while `_LoadingFolder` is set would be simpler, but it keeps the older request and throws the newer one away, which is the wrong way round when the path has changed in between. A cancellation token would work as well, yet it needs a disposable source to be held and replaced at every call, and I would still have to compare sources after the await. The counter says the same with less.

Failures need a look. The task turns any exception into null, and a null result leaves `_MyFolder` alone. That stays so for the newest load. If load 2 fails and load 1 finishes successfully afterwards, load 1 is still out of date and is dropped, so the folder remains what it was before. I prefer that to showing the outcome of a request that has been replaced. The flag is still cleared, because load 2 passes the check in `finally` even when its result is null.

There is a related gap in when the template is read. `_Path`, `_CompanyID` and `_Name` are read inside the lambda, on the worker thread, at some moment after the call. `_CompanyID` is even read twice, once for `HasValue` and once for `Value`. If the object is refreshed in between, the folder can be composed from a mixture of old and new values. Copying the three into locals before the task starts ties every load to the state at its call, which is also what makes "the last call counts" a meaningful rule.

An outdated listing should not go on through all the sub folders, since every level costs requests. `LoadFolder` therefore receives the load number and returns as soon as a newer call exists. That leaves a partly filled tree, which is harmless: the number only goes up, so a load that was outdated during the listing is still outdated after the await and its tree is never assigned. `LoadFolder` has to become an instance method for this, and as it is private, no other class is affected. Its recursive call must pass the number on.

The counter is written by the calling thread and read by the worker, so I use `Interlocked.Increment` and `Volatile.Read`, which needs the `System.Threading` import. The check and the assignment after the await are not one atomic step. On a user interface thread, where the continuations probably run since the properties raise change notifications, another call cannot slip in between them. I mark the field `[NonSerialized]`, because it describes running work and has no place in the serialized form of a template.

A test should pin down the path first: a path with the container only in front, one where the application name ends with the container name, one whose last segment equals it and is followed by a slash, and one without the container. For the overlap it needs a listing that can be held back: start two loads, release the second before the first, and check that `_MyFolder` is the second result and stays so. Then release them in the other order and check that `_LoadingFolder` remains true until the second has finished. A failing second load should leave `_MyFolder` untouched and still clear the flag.

@@ -5,6 +5,7 @@
 using PersistentLib;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -42,13 +43,29 @@
         private bool _p_LoadingFolder;
 
         /// <summary>
+        /// Number of the last call of LoadFolderAsync. A load that holds a lower number has been
+        /// replaced by a newer one. It belongs to the running loads, not to the template's data.
+        /// </summary>
+        [NonSerialized]
+        private int _p_LoadNumber;
+
+        /// <summary>
         /// Lists the template's folder in the apps storage into _MyFolder. A null container name
         /// or connection string takes the application's settings (ContainerNameApps,
         /// StorageConnectionStringPmApps); a template without a stored path is looked for at the
-        /// place the upload gives it under appName. On a failure _MyFolder is left as it was.
+        /// place the upload gives it under appName. Path, name and company of the template are
+        /// taken at the call. When calls overlap only the last one counts: an earlier one neither
+        /// sets _MyFolder nor ends _LoadingFolder. On a failure _MyFolder is left as it was.
         /// </summary>
         public async void LoadFolderAsync(string appName, string containerName, string connectionString)
         {
+            int loadNumber = Interlocked.Increment(ref _p_LoadNumber);
+
+            // The listing runs on another thread, and the template can change in the meantime.
+            string path = _Path;
+            string templateName = _Name;
+            Guid? companyId = _CompanyID;
+
             Task<LibraryMedia_Ex> t = Task<LibraryMedia_Ex>.Factory.StartNew(() =>
             {
                 try
@@ -56,15 +73,15 @@
                     string name = containerName ?? ConfigurationManager.AppSettings["ContainerNameApps"];
                     CloudStorageAccount account = CloudStorageAccount.Parse(connectionString ?? ConfigurationManager.AppSettings["StorageConnectionStringPmApps"]);
                     CloudBlobContainer container = account.CreateCloudBlobClient().GetContainerReference(name);
-                    string folderPath = _Path != null
-                        ? _Path.Replace(container.Name + "/", "")
-                        : (_CompanyID.HasValue
-                            ? appName + "/customer/" + _CompanyID.Value.ToString("N") + "/" + _Name
-                            : appName + "/global/" + _Name);
+                    string folderPath = path != null
+                        ? WithoutContainer(path, container.Name)
+                        : (companyId.HasValue
+                            ? appName + "/customer/" + companyId.Value.ToString("N") + "/" + templateName
+                            : appName + "/global/" + templateName);
                     LibraryMedia_Ex folder = new LibraryMedia_Ex();
                     folder._ContainerName = container.Name;
                     folder._MyDirectory = container.GetDirectoryReference(folderPath.TrimEnd('/') + "/");
-                    LoadFolder(folder);
+                    LoadFolder(folder, loadNumber);
                     return folder;
                 }
                 catch
@@ -76,21 +93,57 @@
             try
             {
                 LibraryMedia_Ex folder = await t;
-                if (folder != null)
+                if (folder != null && IsLatestLoad(loadNumber))
                 {
                     _MyFolder = folder;
                 }
             }
             finally
             {
-                _LoadingFolder = false;
-            }
-        }
-
-        private static void LoadFolder(LibraryMedia_Ex folder)
+                // A newer load is still running otherwise, and it ends the loading state itself.
+                if (IsLatestLoad(loadNumber))
+                {
+                    _LoadingFolder = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as LoadFolderAsync has not been called again after the load with this
+        /// number. Once false it stays false for that load.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return Volatile.Read(ref _p_LoadNumber) == loadNumber;
+        }
+
+        /// <summary>
+        /// The stored path as a path inside the container. Only the container in front is taken
+        /// off, the same text further on belongs to the name of an application or a folder. A
+        /// path that does not start with the container is returned as it is.
+        /// </summary>
+        private static string WithoutContainer(string path, string containerName)
+        {
+            string prefix = containerName + "/";
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return path.Substring(prefix.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the folder and its sub folders. Stops early when the load has been replaced by a
+        /// newer one; the folder is then incomplete and must not be shown.
+        /// </summary>
+        private void LoadFolder(LibraryMedia_Ex folder, int loadNumber)
         {
             foreach (IListBlobItem item in folder._MyDirectory.ListBlobs(false, BlobListingDetails.Metadata))
             {
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
                 if (item is CloudBlockBlob)
                 {
                     LibraryMedia_Ex file = new LibraryMedia_Ex();
@@ -105,7 +158,7 @@
                     child._MyDirectory = (CloudBlobDirectory)item;
                     child._Parent = folder;
                     child._ContainerName = folder._ContainerName;
-                    LoadFolder(child);
+                    LoadFolder(child, loadNumber);
                     folder._Folders.Add(child);
                 }
             }
